Deduplication treats two triangles over the same three points as repeats even when they face opposite ways, so thin panels modelled with a front and a back lose one side. Let callers ask for both sides to be kept; the default result must stay as it is.

The triangle key is built from the three file-wide node numbers in ascending order, and a triangle is retained only when faceKeys.Add accepts its key. Sorting discards the winding along with the starting vertex. That is right for true repeats, but a sheet modelled with back-to-back faces over shared points loses whichever side comes second, and a viewer that culls back faces then probably shows a hole from that side. DeduplicateFiles takes only a directory, so a caller has no say in this.

I want an optional argument on DeduplicateFiles, off by default. The existing caller passes only a path on a fresh MeshDeduplicator, so it still compiles and gets the same keys as today. Making the key winding-aware for everyone would be simpler to call, but it would quietly let more triangles through for existing users. I also leave GetTriangleKey alone: its sorted key is still what I need, and only one extra fact, the facing, has to be attached to it where it is used.

The facing follows from how many of the three vertex pairs are out of order: rotating a triangle keeps that count even or odd, while reversing it flips it. Take nodes 3, 5, 7 followed by 7, 5, 3. At present both give the key for 3, 5, 7 and the second is dropped. With the option on, the second has three pairs out of order, so its key gets a leading minus sign and it is retained. A third triangle 5, 7, 3 has two pairs out of order, gets the plain key and is still dropped as a rotation of the first. Node numbers are positive, so a signed key cannot equal a plain one.

A triangle with two corners on the same node has no real facing, so with the option on, two orderings of it may both survive; that is harmless and I accept it. The comments saying that reversed winding always counts as a duplicate need to change too. A test should pin down that a front and back pair keeps one triangle by default and two with the option, and that rotated copies are dropped in both modes.

@@ -4,7 +4,8 @@
 /// expands singly used mapped items, swaps shell-based surface models for resolved items on
 /// releases after IFC2x3, and records each product's bounds. Products are visited largest first:
 /// their triangulated face sets get file-wide point numbers through an octree, and a triangle whose
-/// sorted vertex numbers, keyed by GetTriangleKey, were already seen is dropped. Emptied geometry
+/// sorted vertex numbers, keyed by GetTriangleKey, were already seen is dropped; on request, one
+/// triangle of each facing is kept instead. Emptied geometry
 /// is pruned, GlobalId duplicates are aggregated, placements are restored, and the duplicated
 /// project is written.
 /// </summary>
@@ -15,7 +16,10 @@
     /// returns true. The output folder is created before that check, so it exists even when nothing
     /// is written.
     /// </summary>
-    internal bool DeduplicateFiles (string directory)
+    /// <param name="directory">Folder whose files are deduplicated.</param>
+    /// <param name="keepOppositeFacing">True to keep one triangle of each facing where two cover
+    /// the same three points, as in thin two-sided panels; false to keep only the first.</param>
+    internal bool DeduplicateFiles (string directory, bool keepOppositeFacing = false)
     {
         ZenviNia.ggBasic.printMessage(StringTable.DecodeString(99459));
         // The output folder path comes from getRelativePath with a string-table path and the input
@@ -106,9 +110,17 @@
                             int first = indices[coordIndex.Item1 - 1];
                             int second = indices[coordIndex.Item2 - 1];
                             int third = indices[coordIndex.Item3 - 1];
-                            // The key ignores vertex order, so the same triangle with reversed
-                            // winding or rotated vertices counts as a duplicate.
+                            // The key ignores vertex order, so the same triangle with rotated
+                            // vertices counts as a duplicate, and so does one with reversed
+                            // winding unless opposite facings are to be kept.
                             string key = GetTriangleKey (first, second, third);
+                            // An odd number of out-of-order pairs means the winding runs against
+                            // the ascending order. Node numbers are positive, so the sign keeps
+                            // such a key apart from every plain one.
+                            if (keepOppositeFacing && ((first > second) ^ (second > third) ^ (first > third)))
+                            {
+                                key = "-" + key;
+                            }
                             if (faceKeys.Add (key))
                             {
                                 retained.Add (coordIndex);
